The operating system check gives wrong answers for some Windows versions after XP. A desktop machine that reports major version 10 is classed as unsupported, although every desktop 6.x release is accepted. A server that acts as a domain controller on 6.x passes as supported, although server editions are meant to be refused.

Desktop editions of 6.x and 10.x should be reported as supported, and all server editions, domain controllers included, as unsupported. The XP answers must stay as they are. Users on current Windows should not be turned away, and servers should get one consistent answer.

GetOSType has two separate errors in the part that handles everything after XP. The first is the version label: the branch that can accept a modern system is `case 6` alone, and the comment at the top of the method says that other major versions end as Unsupported. The second is the edition test in that branch, which accepts any product type that is not VER_NT_SERVER, a constant with the value 3.

The edition test is wrong because Windows has three product types, not two. In the native structure a workstation is 1, a domain controller is 2 and any other server is 3. Comparing only with 3 therefore catches an ordinary server but lets a promoted one through. The comment in the branch says a server edition falls through to Unsupported, so the intent is clear and the condition simply does not meet it. Promoting a machine to a domain controller should not turn it into a supported desktop.

Two inputs show the difference. Windows Server 2008 R2 as a domain controller reports 6.1 with product type 2; today `2 != 3` is true and the method returns Supported, while a test for a workstation gives `2 == 1`, false, and the answer becomes Unsupported. A Windows 10 desktop reporting 10.0 with product type 1 matches no major version label today and ends as Unsupported. Once 10 shares the branch with 6, `1 == 1` holds and it returns Supported.

Version 10 needs some care, because the number the process sees is not always the real one. The method takes it from Environment.OSVersion, and depending on the runtime and the application manifest, a Windows 10 or 11 machine may appear as 6.2. Such a process already gets Supported through the 6.x branch. So the same machine can be accepted or refused depending on how the host program is built, which is a poor basis for the answer. With both numbers in one branch, either view of the machine leads to the same result, and Windows 11 needs nothing extra because it also reports 10.0.

I prefer a positive test for the workstation type to adding a second exclusion for the domain controller. The rule is that desktop editions are supported, and one equality says exactly that. Two inequalities would work for the three known values, but would again accept anything unexpected. It does mean that a product type outside the documented three would now be refused instead of accepted; I think that is the right side to err on. VER_NT_SERVER then has no remaining use in the method, so VER_NT_WORKSTATION takes its place.

I also considered accepting every major version from 6 upwards. That would save a later change, but it would declare systems supported that nobody has looked at, and the method currently refuses unknown major versions on purpose. Listing 10 next to 6 keeps that policy. Within 10 I accept any minor version, just as the 6.x branch does, so the two are treated alike.

The change is visible to whoever calls GetOSType: a 6.x domain controller moves from Supported to Unsupported, and a 10.x desktop moves the other way. An ordinary server on 10.x stays Unsupported, since it now reaches the branch but fails the workstation test. The XP rule, with its exact "Service Pack 3" string, is untouched. Callers probably show a message or stop on anything other than Supported, so it is worth checking how they word it for servers. The comments on the product type field, on the method and on the list of version numbers all describe the old rule and have to follow the new one.

A test should pin down the pairs of major version and product type: 6 and 10 with type 1 give Supported, and both with types 2 and 3 give Unsupported. A major version such as 11 should stay Unsupported even for a workstation. The method reads the live system directly, so these pairs cannot be supplied to it as it stands, and checking them means running on matching machines. I would not reshape the method just for that, because the decision comes down to two case labels and one comparison.

@@ -248,7 +248,9 @@
             public Int16 wSuiteMask;
 
             /// <summary>
-            /// GetOSType compares this with VER_NT_SERVER to reject server editions of version 6.
+            /// 1 for a workstation, 2 for a domain controller and 3 for any other server. GetOSType
+            /// accepts only the workstation value for versions 6 and 10, because a server that has
+            /// been promoted to a domain controller no longer reports 3.
             /// </summary>
             public byte wProductType;
             public byte wReserved;
@@ -264,13 +266,22 @@
         /// <summary>
         /// Metoda na zjisteni podporovanosti systemu.
         /// </summary>
+        /// <returns>
+        /// Supported pro Windows XP SP3 a pro desktopove edice verzi 6.x a 10.x. Serverove edice
+        /// vcetne radicu domeny jsou vzdy Unsupported.
+        /// </returns>
         public static OSType GetOSType()
         {
             // Returns Supported only for version 5.1 whose service-pack string is exactly "Service
-            // Pack 3", and for non-server 6.x. Version 5.1 with any other string gives
-            // UnsupportedXPServicePack. Everything else gives Unsupported, including a failed
-            // GetVersionEx call, other major versions and non-NT platforms.
-            const byte VER_NT_SERVER = 3;
+            // Pack 3", and for workstation editions of 6.x and 10.x. Version 5.1 with any other
+            // string gives UnsupportedXPServicePack. Everything else gives Unsupported, including
+            // servers and domain controllers, a failed GetVersionEx call, other major versions and
+            // non-NT platforms.
+            //
+            // Windows 10 and 11 are both version 10.0, but depending on the runtime and the
+            // application manifest Environment.OSVersion may report them as 6.2. Either number
+            // leads to the same answer.
+            const byte VER_NT_WORKSTATION = 1;
             OperatingSystem os = Environment.OSVersion;
             OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
 
@@ -286,7 +297,8 @@
                 switch (os.Platform)
                 {
                     // Od Win95 dale: Major.Minor => 4.0, 4.1, 4.9
-                    // Od WinNT 3.51: Major.Minor => 3.51, 4.0, 5.0, 5.1, 5.2, 6.0
+                    // Od WinNT 3.51: Major.Minor => 3.51, 4.0, 5.0, 5.1, 5.2, 6.0, 6.1, 6.2, 6.3, 10.0
+                    // (Windows 11 ma take 10.0)
                     case PlatformID.Win32NT:
                         productType = osVersionInfo.wProductType;
 
@@ -312,10 +324,12 @@
 
                                 break;
 
-                            case 6:
-                                // Any 6.x minor version passes as long as the product type is not
-                                // server; a server edition falls through to Unsupported.
-                                if (productType != VER_NT_SERVER)
+                            case 6:             // Windows Vista, 7, 8, 8.1
+                            case 10:            // Windows 10, 11
+                                // Any minor version passes as long as the product type is
+                                // workstation. Member servers and domain controllers have
+                                // different product types, and both fall through to Unsupported.
+                                if (productType == VER_NT_WORKSTATION)
                                 {
                                     return OSType.Supported;
                                 }
